In the edit dialog, changing a component's stock count always means retyping the quantity. Taking three resistors out of a drawer or adding a new reel means working out the new number and typing it over the old one, which invites slips. Add small increase and decrease controls beside the quantity box, plus arrow-key stepping while the box has focus, with a larger step available for bulk changes. Stepping must never produce a negative count. Empty text counts as zero, and text that is not a number is left alone. Saving behaves exactly as it does today.

The quantity field in this dialog is a plain `TextBox`, `txt_box_f2_qty`, placed at (62, 64) and 50 pixels wide. Nothing in the dialog understands it as a number. On Save, `btn_f2_save_Click` copies the text into `data.qty` unchanged, or stores "0" if the box is empty. The only way to change a count is to select the old text and type a new one.

For a parts inventory, most edits to this field are small relative changes: a few parts used, a bag of ten restocked. The user has to do the arithmetic in their head. The missing piece is a way to say "one more" or "ten fewer" directly in the dialog.

The caller fills the dialog by assigning `txt_box_f2_qty.Text` from the grid and later reads `ret_data.qty`. Whatever I add must therefore keep the box a `TextBox` whose `Text` is the single source of truth. I could swap in a `NumericUpDown`, which the form's own toolkit suggests. But the field is public and set through `.Text` from outside, and a type change would ripple into every caller. It would also force today's free-text and empty values through a numeric control. Keeping the `TextBox` and adding stepping beside it avoids all of that.

So the plan is two small buttons, "+" and "-", to the right of the quantity box, and Up/Down/PageUp/PageDown handling on the box itself. The box ends at x = 112, and the value, type and case boxes on the other rows end at x = 213. That leaves room for two 25-pixel buttons at x = 118 and x = 149 on the quantity row, both at y = 63 and 22 high so they line up with the 20-pixel-high box. `ClientSize` does not need to change.

All stepping goes through one helper, `step_qty(int delta)`, so the buttons and the keys cannot drift apart in behaviour. It trims the text. An empty string counts as 0, which matches what Save already stores for an empty box. Anything `int.TryParse` cannot read, such as "abc" or "1,000", makes the helper return without touching the box. Silently replacing a user's unusual entry with a number would be worse than doing nothing, and Save still keeps such text as typed, just as before.

Negative numbers are a special case. The box can hold "-5" because it is free text. The helper clamps the parsed value to 0 before adding the step and clamps the result to 0 afterwards. Clamping first also removes any underflow risk: once the start is at least 0 and the step is at least -10, the sum cannot wrap. On the upper side, I cap at `int.MaxValue` when adding would overflow, so "2147483647" plus 1 stays "2147483647" instead of wrapping to a negative number.

Some worked values, from an empty box or "12", today versus after the change:
- Clicking "+" with "12" gives "13", and Shift+click gives "22".
- Pressing Up in an empty box gives "1". Today, Up in a single-line text box only moves the caret.
- With "0", "-" and PageDown both leave "0".
- With "-5", "+" gives "1".
- With "abc", nothing changes, and Save then stores "abc" exactly as it does now.

For the larger step, the buttons check `Control.ModifierKeys` for Shift and use 10 instead of 1. In the box, PageUp and PageDown step by 10, since those keys do nothing useful in a single-line text box. Handling them avoids tying the keyboard path to a modifier. After stepping, the caret moves to the end of the new text so further typing appends naturally. The key handler sets `Handled` and `SuppressKeyPress` only for the four keys it uses, so every other key reaches the box normally.

The buttons get `TabStop = false`. The existing tab order runs value (1), quantity (2), type (3), then the soldering radios, case, storage, comment, save and close. Putting two tiny buttons between quantity and type would cost two extra Tab presses on every edit, and the keyboard user already has arrow-key stepping in the box itself. I still give them distinct `TabIndex` values, 17 and 18, which no other control uses, so the tab order stays well defined if anyone enables them later.

These shortcuts are invisible unless the dialog explains them, so I add a `ToolTip`. The `components` field exists and `Dispose` already disposes it, but nothing assigns it today. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`, the usual place for it, and construct the tooltip against that container so it is cleaned up with the form. The tips say what each button does and mention the Shift variant. The quantity box gets a tip listing the Up/Down and PageUp/PageDown steps.

The other changes follow the layout conventions already in the file. The new fields sit next to `txt_box_f2_qty` in the declarations. The controls are constructed alongside it, each gets a commented property block after the quantity box's block, and they are added to `Controls` at the head of the list, as the most recent additions are.

Nothing about saving or closing changes. `btn_f2_save_Click` still reads the box's text, stores "0" for an empty box, and keeps any other text as typed, so its existing comment stays accurate. `btn_f2_close_Click` still clears everything and sets `save` to false. The caller that pre-fills the box and reads `ret_data.qty` sees the same values it sees today, unless the user actually steps the quantity, in which case it receives the stepped number as text.

A test should pin down the arithmetic of `step_qty` through the public box:
- Starting at "12", one "+" click gives "13".
- An empty box plus Up gives "1".
- "0" minus one step stays "0".
- "-5" plus one gives "1".
- "2147483647" plus one stays at that value.
- "abc" is untouched by any step.

It should also check that a key other than the four arrows and page keys is not suppressed, and that Save after stepping writes the stepped number into `ret_data.qty` with `save` set to true.

@@ -17,6 +17,9 @@
         private Button btn_f2_close;
         private Label lab_f2_qty;
         public TextBox txt_box_f2_qty;
+        private Button btn_f2_qty_plus;
+        private Button btn_f2_qty_minus;
+        private ToolTip tip_f2_qty;
         private Button btn_f2_save;
         private OpenFileDialog openFileDialog1;
         private Label lab_f2_soldering;
@@ -41,6 +44,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lab_f2_ID = new System.Windows.Forms.Label();
             this.lab_f2_value = new System.Windows.Forms.Label();
             this.lab_f2_type = new System.Windows.Forms.Label();
@@ -50,6 +54,9 @@
             this.btn_f2_close = new System.Windows.Forms.Button();
             this.lab_f2_qty = new System.Windows.Forms.Label();
             this.txt_box_f2_qty = new System.Windows.Forms.TextBox();
+            this.btn_f2_qty_plus = new System.Windows.Forms.Button();
+            this.btn_f2_qty_minus = new System.Windows.Forms.Button();
+            this.tip_f2_qty = new System.Windows.Forms.ToolTip(this.components);
             this.btn_f2_save = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.lab_f2_soldering = new System.Windows.Forms.Label();
@@ -138,6 +145,32 @@
             this.txt_box_f2_qty.Name = "txt_box_f2_qty";
             this.txt_box_f2_qty.Size = new System.Drawing.Size(50, 20);
             this.txt_box_f2_qty.TabIndex = 2;
+            this.tip_f2_qty.SetToolTip(this.txt_box_f2_qty, "Up/Down: change by 1, Page Up/Page Down: change by 10");
+            this.txt_box_f2_qty.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_box_f2_qty_KeyDown);
+            // 
+            // btn_f2_qty_plus
+            // 
+            this.btn_f2_qty_plus.Location = new System.Drawing.Point(118, 63);
+            this.btn_f2_qty_plus.Name = "btn_f2_qty_plus";
+            this.btn_f2_qty_plus.Size = new System.Drawing.Size(25, 22);
+            this.btn_f2_qty_plus.TabIndex = 17;
+            this.btn_f2_qty_plus.TabStop = false;
+            this.btn_f2_qty_plus.Text = "+";
+            this.tip_f2_qty.SetToolTip(this.btn_f2_qty_plus, "Increase quantity by 1 (Shift: by 10)");
+            this.btn_f2_qty_plus.UseVisualStyleBackColor = true;
+            this.btn_f2_qty_plus.Click += new System.EventHandler(this.btn_f2_qty_plus_Click);
+            // 
+            // btn_f2_qty_minus
+            // 
+            this.btn_f2_qty_minus.Location = new System.Drawing.Point(149, 63);
+            this.btn_f2_qty_minus.Name = "btn_f2_qty_minus";
+            this.btn_f2_qty_minus.Size = new System.Drawing.Size(25, 22);
+            this.btn_f2_qty_minus.TabIndex = 18;
+            this.btn_f2_qty_minus.TabStop = false;
+            this.btn_f2_qty_minus.Text = "-";
+            this.tip_f2_qty.SetToolTip(this.btn_f2_qty_minus, "Decrease quantity by 1 (Shift: by 10)");
+            this.btn_f2_qty_minus.UseVisualStyleBackColor = true;
+            this.btn_f2_qty_minus.Click += new System.EventHandler(this.btn_f2_qty_minus_Click);
             // 
             // btn_f2_save
             // 
@@ -238,6 +271,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(229, 268);
             this.ControlBox = false;
+            this.Controls.Add(this.btn_f2_qty_minus);
+            this.Controls.Add(this.btn_f2_qty_plus);
             this.Controls.Add(this.rbtn_f2_smd);
             this.Controls.Add(this.rbtn_f2_tht);
             this.Controls.Add(this.txt_box_f2_comment);
@@ -284,6 +319,93 @@
         }
 
         /// <summary>
+        /// Adds delta to the number in the quantity box. An empty box counts as 0, like on Save.
+        /// Text that is not a whole number is left alone. The result never drops below 0.
+        /// </summary>
+        private void step_qty(int delta)
+        {
+            int qty = 0;
+            string text = txt_box_f2_qty.Text.Trim();
+            if (text != "" && !int.TryParse(text, out qty))
+            {
+                return;
+            }
+
+            if (qty < 0)
+            {
+                qty = 0;
+            }
+            if (delta > 0 && qty > int.MaxValue - delta)
+            {
+                qty = int.MaxValue;
+            }
+            else
+            {
+                qty += delta;
+            }
+            if (qty < 0)
+            {
+                qty = 0;
+            }
+
+            txt_box_f2_qty.Text = qty.ToString();
+            txt_box_f2_qty.SelectionStart = txt_box_f2_qty.Text.Length;
+        }
+
+        private void btn_f2_qty_plus_Click(object sender, EventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                step_qty(10);
+            }
+            else
+            {
+                step_qty(1);
+            }
+        }
+
+        private void btn_f2_qty_minus_Click(object sender, EventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                step_qty(-10);
+            }
+            else
+            {
+                step_qty(-1);
+            }
+        }
+
+        private void txt_box_f2_qty_KeyDown(object sender, KeyEventArgs e)
+        {
+            int delta = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    delta = 1;
+                    break;
+                case Keys.Down:
+                    delta = -1;
+                    break;
+                case Keys.PageUp:
+                    delta = 10;
+                    break;
+                case Keys.PageDown:
+                    delta = -10;
+                    break;
+            }
+
+            if (delta == 0)
+            {
+                return;
+            }
+
+            step_qty(delta);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Clears every field and sets save to false. After Close, save is the only way to tell a
         /// cancel from a saved edit.
         /// </summary>
